The monthly branch expense summary test never seeds an expense on the first or last day of the period. A report that drops rows dated on those days, or uses the day after the end date as its limit, would still pass. It also searches only once, so stale month columns left over from an earlier search would go unnoticed. The test should pin both edges of the period and check that a second, shorter search rebuilds the table for that period alone.

Today the test seeds branch 181 rent rows on 2032-03-05, 2032-03-20 and 2032-04-02. It also seeds a branch 182 row on 2032-04-03 and a branch 181 row on 2032-05-01. The period is set from 1 March to 30 April 2032. Every row inside the period falls well clear of its edges. The only row outside it lies a whole day past the end. So the test cannot tell an inclusive date filter from one that is exclusive at either end. A report that compares with `>` instead of `>=` on the start, or `<` instead of `<=` on the end, gives exactly the same table. Those off-by-one filters are the most likely way a date-range report goes wrong, and nothing here guards against them.

I want three more branch 181 rent rows. One is dated 2032-03-01, the first day of the period, for 10. One is dated 2032-04-30, the last day, for 20. One is dated 2032-02-29, the day before the period, for 40. 2032 is a leap year, so the 29th is a real date. Putting them on account 18001 keeps the expected shape simple: the rent row's figures change, and the advance row and the column list stay as they are. The rent row now reads March 1000 + 250.5 + 10 = 1260.5 and April 300 + 20 = 320, for a total of 1580.5. A report that drops the edge days would still show 1250.5, 300 and 1550.5. A report that reaches back a day would show 1300.5 in March. Either mistake now fails the assertion. The 320 prints as "320" under the "0.##" format, like the 300 before it.

The second gap is that the form is searched only once. The column names come from the chosen months, so a form that keeps its grid between searches could leave a "Mar-2032" column, or March amounts, behind. I'll add a second search on the same form, from 1 April to 30 April. It should give exactly the columns Code, Name, Apr-2032 and Total. The rent row should read 320 and 320, because the 2032-04-30 row counts and none of the March rows do. The advance row should read 1500 and 1500. The branch 182 rows stay excluded here too, since both of them are dated in April. I keep the row order the same as in the two-month case, since the same two accounts appear.

I considered a separate test for the narrower period. That would mean seeding the same data again and saving another advance through the form. That is heavy for the "app" collection, and it would not test a second search on one form, which is the point. Reusing the open form checks the stale-state case directly.

The comments have to follow the data. The seeding comment gains a sentence on the three edge rows. The arithmetic comment above the assertion gets the new sums. The file's header, which says the table is checked for its column names and its rows, now says that happens for the two-month period and again for one month alone.

The existing checks stay: the same columns, both rows, the branch 182 exclusions and the advance total. The test only gains cases. It still closes the MDI parent at the end.

@@ -1,8 +1,9 @@
 /*
  * Drives the monthly branch expense summary from start to finish. Seed rows for two branches go
  * straight into the database, and one salary advance is saved through the advance form. The
- * report's table is then checked for its column names and its rows. The "app" collection keeps
- * this test from running in parallel with the other tests that share the module's logged-in state.
+ * report's table is then checked for its column names and its rows, first for a two-month period
+ * and then, on the same form, for one month alone. The "app" collection keeps this test from
+ * running in parallel with the other tests that share the module's logged-in state.
  */
 using System;
 using System.Data;
@@ -20,14 +21,17 @@
         {
             Ui.LogInAsAdmin();
             // Branch 181 is the logged-in branch. The branch 182 rows (the 999 expense and
-            // employee E19A's 888 advance) are there to show that they are left out.
+            // employee E19A's 888 advance) are there to show that they are left out. The rent rows
+            // dated 2032-03-01 and 2032-04-30 sit on the edges of the period and must count; the one
+            // dated 2032-02-29 lies a day before it and must not.
             module.branchcode = 181;
             module.BranchmDay = "E18";
             module.NonQuery("insert into BranchMaster values ('E18','EXP ONE','E18',181),('E19','EXP TWO','E19',182);"
                 + "insert into EmpMast (ECode,Name,Brcode) values ('E18A','NAME E18A',181),('E19A','NAME E19A',182);"
                 + "insert into AdminAcm (code,Name,SLCD) values (6140,'SALARY ADVANCE','EX'),(18001,'RENT 18','EX');"
                 + "insert into ExpenseTran (ExpDt,acno,Amt,Ucode,Brcode) values ('2032-03-05',18001,1000,1,181),('2032-03-20',18001,250.5,1,181),"
-                + "('2032-04-02',18001,300,1,181),('2032-04-03',18001,999,1,182),('2032-05-01',18001,77,1,181);"
+                + "('2032-04-02',18001,300,1,181),('2032-04-03',18001,999,1,182),('2032-05-01',18001,77,1,181),"
+                + "('2032-02-29',18001,40,1,181),('2032-03-01',18001,10,1,181),('2032-04-30',18001,20,1,181);"
                 + "insert into ExpenseTran (ExpDt,Sman,acno,Amt,Ucode) select '2032-04-04',EmpID,6140,888,1 from EmpMast where ECode='E19A'");
             // An advance of this branch's employee, saved the user's way: it carries no branch of its own.
             Assert.Equal(new[] { "Do you want to save data" }, Ui.EmpAdvance(f =>
@@ -43,11 +47,20 @@
             Ui.Click(form, "btserach");
             var table = Ui.Table(form, "gvsalessummary");
             Assert.Equal(new[] { "Code", "Name", "Mar-2032", "Apr-2032", "Total" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
-            // The rent row is March 1000 + 250.5 = 1250.5, April 300, total 1550.5, because branch
-            // 182's 999 and May's 77 fall outside. The advance row holds only the 1500 saved
-            // above. Decimals are printed with "0.##", so 300.00 reads as 300.
-            Assert.Equal(new[] { "18001 RENT 18 1250.5 300 1550.5", "6140 SALARY ADVANCE 0 1500 1500" },
+            // The rent row is March 1000 + 250.5 + 10 = 1260.5, April 300 + 20 = 320, total 1580.5,
+            // because branch 182's 999, February's 40 and May's 77 fall outside. The advance row
+            // holds only the 1500 saved above. Decimals are printed with "0.##", so 320.00 reads as 320.
+            Assert.Equal(new[] { "18001 RENT 18 1260.5 320 1580.5", "6140 SALARY ADVANCE 0 1500 1500" },
                 table.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray.Select(v => v is decimal m ? m.ToString("0.##") : v.ToString()))));
+
+            // Searching again for April alone must rebuild the table: no March column or amounts
+            // are left over, and the 2032-04-30 rent row still counts.
+            Ui.Find<DateTimePicker>(form, "dtfrom").Value = new DateTime(2032, 4, 1);
+            Ui.Click(form, "btserach");
+            var april = Ui.Table(form, "gvsalessummary");
+            Assert.Equal(new[] { "Code", "Name", "Apr-2032", "Total" }, april.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new[] { "18001 RENT 18 320 320", "6140 SALARY ADVANCE 1500 1500" },
+                april.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray.Select(v => v is decimal m ? m.ToString("0.##") : v.ToString()))));
             form.MdiParent.Close();
         }
     }
